While choosing a hyperlink target, a click on an element that is itself being edited links that element to itself and discards the plain hyperlink it had. An element should never become its own target. If other elements are being edited too, they should still get the link while the clicked one keeps what it has. If it is the only one, the click should count as a miss and the tool should keep waiting. Since some elements can now be left out, code using the tool also needs to be notified, once the previous tool is active again, which elements were linked.

The click handler hit tests the position, and when it finds an element it loops over every edited element and points each one at it. Nothing between the null check and the loop asks whether the clicked element is one of those being edited. The person using the tool starts from a selection, and that selection is still on the canvas when the tool waits for its click, so hitting one of the selected elements is an easy mistake.

The damage is more than a useless link. As the comment in the loop says, the plain hyperlink is cleared so that the chosen element becomes the only link target. So a shape with a web address that is clicked by accident loses the address and gets a link that leads back to where it already is. The previous tool then becomes active, so to the user it looks as if the choice worked.

Take a single edited element A and a click on A. Under the present lines the loop runs once with `e` equal to A, A ends up targeting A, and control goes back to the previous tool. With the new lines `GetElementsToLink` returns an empty list while `elements.Count` is 1, so the handler returns before `BeginTransaction`. A keeps its old link, no transaction is opened, and the tool is ready for another click.

Now take A and B edited together and a click on A. Today both are linked to A. Afterwards the list to link holds only B, so B points at A and A is left alone, including whatever hyperlink it carries. I prefer this to refusing the whole click, because linking B to A is a sensible wish and the user would otherwise have to change the selection and start over. A click on some third element C behaves as it does now: both A and B are linked to C.

I could put the test inside the existing loop and simply skip the matching element. That handles the pair, but for a lone A it would open a transaction that contains no change and still hand control back, as if something had been chosen. Working out the list first lets the handler decide before it touches the change tracker. It also gives me exactly the list that the notification needs, so the two parts of the work share one source of truth.

The comparison is by reference. What matters is whether it is the same object, and an equality override on some element type should not make two distinct shapes count as one. It does rest on the hit test, after `Outward`, handing back the same instance that the caller passed in as an edited element. I expect that to be so for ordinary shapes, but it still has to be checked for elements nested inside others, where `Outward` may return an enclosing element instead. In that case the new rule does not trigger and the behaviour is what it is today. The helper takes its argument as `object`, since identity is all it looks at.

An empty list of edited elements needs a little care. Today a click on any element with an empty list falls through the loop and returns to the previous tool. If I treated every empty result as a miss, that case would leave the user stuck in the tool with nothing to link. So the early return also requires `elements.Count > 0`, which means it only fires when self-linking is the reason that nothing remains. If no list was ever supplied, the enumeration fails as it does now, only before the transaction is opened instead of after.

The second half is the notification. `SetObjectsToEdit` takes a sequence and returns nothing, and until now a caller could assume that all of it was linked after a successful click. Once an edited element can be left out that assumption is wrong, so the tool gets a `HyperlinkChosen` event whose arguments list the elements that were in fact linked. For A and B with a click on A, that is B alone. I leave the chosen target out of the arguments, because every listed element now points at it.

The click is handled in the operation, while callers hold the tool, so the event has to cross from one to the other. I could pass the tool or a callback into the operation's constructor, but that constructor is public and changing its signature could break code that creates the operation directly. Instead the operation has its own event, and `GetOperationHandle` subscribes to it and raises the tool's event with the tool as sender. Each new operation gets its own subscription, and the reference runs from the operation to the tool, so it does not keep old operations alive.

The event is raised last, after the previous tool has been made active. A handler that wants to open the tool again for another set of elements can then do so without being overridden a moment later. It is not raised when no element was linked, which covers both the refused click and the empty list, so a handler can rely on at least one entry.

Tests should pin down four cases: a lone element clicked on itself keeps its plain hyperlink, opens no transaction, raises nothing and leaves the previous tool inactive; a pair with one of them clicked links only the other and reports only that one; a click on an unrelated element links and reports all of them; and an empty list still returns to the previous tool without an event. A check inside a handler that the previous tool is already active would fix the order as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Belrelio.Drawing;
@@ -25,6 +26,11 @@
         public Tool PreviousTool { get; set; }
 
         /// <summary>
+        /// Raised after a click has linked at least one element and the previous tool is active again
+        /// </summary>
+        public event EventHandler<HyperlinkChosenEventArgs> HyperlinkChosen;
+
+        /// <summary>
         /// Sets the objects to edit
         /// </summary>
         /// <param name="elements">The element to edit</param>
@@ -42,7 +48,40 @@
         {
             // Each operation gets the current element list and previous tool. Values set after
             // this call do not reach an operation already created.
-            return new ChooseHyperlinkToolOperation(Container, PreviousTool, elements);
+            var operation = new ChooseHyperlinkToolOperation(Container, PreviousTool, elements);
+            operation.HyperlinkChosen += (sender, e) => OnHyperlinkChosen(e);
+            return operation;
+        }
+
+        /// <summary>
+        /// Raises the HyperlinkChosen event
+        /// </summary>
+        protected virtual void OnHyperlinkChosen(HyperlinkChosenEventArgs e)
+        {
+            var handler = HyperlinkChosen;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds the outcome of a hyperlink choice
+        /// </summary>
+        public class HyperlinkChosenEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the HyperlinkChosenEventArgs type
+            /// </summary>
+            public HyperlinkChosenEventArgs(IEnumerable<ISupportHyperlink> linkedElements)
+            {
+                LinkedElements = linkedElements;
+            }
+
+            /// <summary>
+            /// Gets the elements that now link to the chosen element
+            /// </summary>
+            public IEnumerable<ISupportHyperlink> LinkedElements { get; private set; }
         }
 
         /// <summary>
@@ -68,6 +107,27 @@
             public Tool PreviousTool { get; set; }
             
             /// <summary>
+            /// Raised after a click has linked at least one element
+            /// </summary>
+            public event EventHandler<HyperlinkChosenEventArgs> HyperlinkChosen;
+
+            /// <summary>
+            /// Gets the edited elements that can link to the target, which is all but the target itself
+            /// </summary>
+            private List<ISupportHyperlink> GetElementsToLink(object target)
+            {
+                var result = new List<ISupportHyperlink>();
+                foreach (var e in elements)
+                {
+                    if (!ReferenceEquals(e, target))
+                    {
+                        result.Add(e);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Draws no overlay
             /// </summary>
             public override void DrawOverlay(IDrawingContext context)
@@ -84,9 +144,17 @@
                 var element = ViewModel.HitTest(ViewModel.ToModel(data.Position)).Outward();
                 if (element != null)
                 {
+                    // If the only edited element was clicked, there is nothing to link. This counts
+                    // as a miss, so the tool waits for another click.
+                    var elementsToLink = GetElementsToLink(element);
+                    if (elementsToLink.Count == 0 && elements.Count > 0)
+                    {
+                        return;
+                    }
+
                     // All link changes go into one transaction so they are committed together.
                     ChangeTracker.BeginTransaction();
-                    foreach (var e in elements)
+                    foreach (var e in elementsToLink)
                     {
                         // The plain hyperlink is cleared so the chosen element becomes the only
                         // link target.
@@ -100,6 +168,13 @@
                     {
                         PreviousTool.IsActive = true;
                     }
+
+                    // Raised last, so a handler may activate another tool.
+                    var handler = HyperlinkChosen;
+                    if (handler != null && elementsToLink.Count > 0)
+                    {
+                        handler(this, new HyperlinkChosenEventArgs(elementsToLink));
+                    }
                 }
             }
         }
